The code that builds the decision items is hard to follow. Its null and empty checks nest three levels deep. The loop variable has the same name as its type and is declared outside the loop. The icon choice relies on a bare "clamp to 1" that only matches the small image list by coincidence. I want it flattened and the level-to-icon mapping made explicit and tied to the image list, with behaviour unchanged.

Today ensureItems wraps its real work in two nested ifs: one checks that DecisionsList is non-null, the other that LineTable is non-null and has rows. Only then does the foreach begin. Inside the loop a variable called DecisionItem, the same name as its type, is declared before the loop and reassigned on every row. The icon index comes from casting the message level to int and then applying `if (iLevel > 1) iLevel = 1;`. That line's comment says it picks the last image of smallImageList, but the literal 1 only does so because the list happens to hold two images. None of this is wrong, but the mapping from level to icon is only explained in comments, and the reader has to unwind the nesting to find the loop.

I want to turn the nesting into a single guard that returns early when DecisionsList or its LineTable is null. The explicit Rows.Count > 0 check can go, because a foreach over an empty row collection adds nothing, so an empty table still results in no items. The return sits inside the existing try, so the catch-and-log behaviour is untouched. The loop variable becomes a local called item, declared where it is created. The level-to-index rule moves into a small private method that returns Math.Min(level, smallImageList.Images.Count - 1). This states in code what the comment already claimed: levels past the last image use the last image. I prefer this to a named constant of 1, because a constant would still drift silently if an image were ever added to the list. Math.Min needs only System, which the file already imports.

The order of calls inside the loop stays as it is. NavTable.GetMessageLevel runs first, then the item is constructed, docked to the top, given its message from NavTable.GetMessage, given its image index, and added to pnlDecisionMessages. An exception on any row still leaves earlier items on the panel and skips the rest. Negative levels are not clamped today and are not clamped afterwards, because Math.Min leaves them unchanged. The comment about levels 1 and 3 moves onto the new method, since that is where the rule now lives.

With the two images loaded in InitializeComponent, a row at level 0 gets index 0 before and after the change. A row at level 3 is clamped by `iLevel > 1` to 1 today, and gets Math.Min(3, 2 - 1) = 1 afterwards. A DecisionsList whose LineTable is null or has no rows produces an empty panel in both versions.

A test should pin that levels 0, 1 and 3 map to indices 0, 1 and 1. It should also check that a null list, a null line table and an empty line table each leave pnlDecisionMessages with no controls, and that N rows produce N items in row order. Callers set the three context properties and DecisionsList, so nothing they see changes.

@@ -104,35 +104,24 @@
         {
             try
             {
-                if (this.DecisionsList != null)
+                if ((this.DecisionsList == null) || (this.DecisionsList.LineTable == null))
                 {
-                    if ((this.DecisionsList.LineTable != null) && (this.DecisionsList.LineTable.Rows.Count > 0))
-                    {
-                        // add as many items as there are rows
-                        DecisionItem DecisionItem;
-                        // An exception on any row ends the loop through the catch below, so later
-                        // rows get no item while items already added stay on the panel.
-                        foreach (DataRow row in this.DecisionsList.LineTable.Rows)
-                        {
-                            // The level is converted to an int so it can be used directly as an
-                            // image index.
-                            int iLevel = (int)NavTable.GetMessageLevel(row);
-                            DecisionItem = new DecisionItem();
-                            // Docked to the top so each new item stacks in the panel and spans its
-                            // full width.
-                            DecisionItem.Dock = DockStyle.Top;
-                            DecisionItem.DecisionMessage = NavTable.GetMessage(row);
-
-                            // a value greater than one picks the last image of the smallImageList collection
-                            if (iLevel > 1) iLevel = 1;
-
-                            // Levels above 1 are clamped: level 0 maps to index 0, and levels 1
-                            // and 3 both map to index 1. smallImageList holds two images, at
-                            // indices 0 and 1.
-                            DecisionItem.ImageIndex = iLevel;
-                            this.pnlDecisionMessages.Controls.Add(DecisionItem);
-                        }
-                    }
+                    return;
+                }
+
+                // add as many items as there are rows; an empty line table adds none.
+                // An exception on any row ends the loop through the catch below, so later
+                // rows get no item while items already added stay on the panel.
+                foreach (DataRow row in this.DecisionsList.LineTable.Rows)
+                {
+                    int iLevel = (int)NavTable.GetMessageLevel(row);
+                    DecisionItem item = new DecisionItem();
+                    // Docked to the top so each new item stacks in the panel and spans its
+                    // full width.
+                    item.Dock = DockStyle.Top;
+                    item.DecisionMessage = NavTable.GetMessage(row);
+                    item.ImageIndex = this.getMessageImageIndex(iLevel);
+                    this.pnlDecisionMessages.Controls.Add(item);
                 }
             }
             catch (Exception ex)
@@ -162,6 +151,16 @@
         #endregion
 
         #region UI Methods
+        /// <summary>
+        /// Maps a message level to an index into smallImageList. Levels beyond the last image are
+        /// clamped to the last image: with the two images held today, level 0 maps to index 0 and
+        /// levels 1 and 3 both map to index 1.
+        /// </summary>
+        private int getMessageImageIndex(int level)
+        {
+            return Math.Min(level, this.smallImageList.Images.Count - 1);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
